When the present history holds more rows than the requested limit, nothing lets a caller ask for the most recent ones, so the latest presents may be left out. Let callers choose to load the newest presents first. Existing calls must behave as they do now.

TakeHistoryList builds a SELECT over TABLE_NAME followed directly by a limit, with no ordering. SQLite is then free to pick which rows fill the limit; in practice it probably walks the table by key, so low ids win. Once the log outgrows the default of 200, the rows cut off are probably the recent ones, which are what a history screen most likely wants. It also affects GetHistoryData, because that method searches only the list loaded here: a recent present that misses the limit cannot be found.

Sorting the returned list in memory would not help, since the limit has already discarded rows by then. The ordering has to sit in the SQL before the limit. I order by create_unix_time, because the time is what "newest" means and an id need not follow the order of receipt. Rows with the same second fall back to the higher id, so the result is stable.

I don't want to impose the new order on everyone, as a caller may rely on the order it gets today. The one-argument form keeps its default of 200 and passes false to an overload that takes newestFirst, so the SQL text for existing calls is unchanged. An overload also leaves the old signature in place, which a further optional parameter would not. Both forms refill the same shared list, so a list returned earlier changes order too if someone later asks for newest first; the header comment should mention the option.

Take three rows: id 1 at time 100, id 2 at 300 and id 3 at 400. TakeHistoryList(2) sends "limit 2" with no ordering and probably yields ids 1 and 2, both now and afterwards. TakeHistoryList(2, true) yields ids 3 and 2. A test should pin that case, one with two rows sharing a time, and one where the ids run against the times.

@@ -2,9 +2,9 @@
  * Keeps a local SQLite log of received presents, each stored as a JSON row with an id and a unix
  * time. The singleton is created lazily; its constructor opens the database file, which lives
  * under streamingAssets in the editor and under persistentDataPath elsewhere. Addlog writes rows.
- * TakeHistoryList reloads up to a given number of rows into the shared _historyList, and
- * GetHistoryData searches only that list, so TakeHistoryList must run first. The finalizer closes
- * the connection.
+ * TakeHistoryList reloads up to a given number of rows into the shared _historyList, on request
+ * taking the newest rows first, and GetHistoryData searches only that list, so TakeHistoryList
+ * must run first. The finalizer closes the connection.
  */
 using UnityEngine;
 using System;
@@ -162,8 +162,22 @@
 	/// </summary>
 	/// <param name='limit'>リミット</param>
 	public List<PresentHistoryData> TakeHistoryList(int limit=200){
+		return TakeHistoryList( limit, false );
+	}
+	
+	/// <summary>
+	/// プレゼント履歴データを、並び順を指定して取得セットする
+	/// </summary>
+	/// <param name='limit'>リミット</param>
+	/// <param name='newestFirst'>trueなら日時の新しい順、falseなら並び順を指定しない</param>
+	public List<PresentHistoryData> TakeHistoryList(int limit, bool newestFirst){
 		StringBuilder sb = new StringBuilder();
 		sb.Append( "SELECT * FROM " ).Append( TABLE_NAME );
+		// The order is applied before the limit, so the rows cut off are the oldest ones. Rows
+		// with the same time are ordered by id.
+		if( newestFirst ){
+			sb.Append( " ORDER BY create_unix_time DESC, id DESC" );
+		}
 		sb.Append( " limit " ).Append( limit.ToString() );
 		sb.Append( ";" );
 		// The cached list is cleared and refilled in place, so a list returned earlier shows the
